GetVouchersChangedSince gives poor feedback when its date window is wrong. Today a date that is mistyped, blank or unparseable gets the same generic "requires 'fromDate' and 'toDate'" error as a missing one. That error does not say which bound is at fault or what was sent. A window whose start falls after its end is not rejected at all: it quietly returns an empty array, which looks exactly like "no vouchers changed".

Callers building the delta sync against the stub need errors that say which parameter is wrong and why. A reversed window should be reported as an error, not as an empty result.

At present, ExtractDateRange folds every problem into a null. Its local ParseDate returns null when the property is absent, when it is not a JSON string, when it is blank, and when DateTime.TryParse fails. The outer method returns (null, null) whenever Params is not an object. StubVouchersChangedSince then sees only "one of the bounds is null" and throws a single INVALID_PARAMS message that names both parameters. The comment right above that check admits the problem: a malformed date is reported the same way as a missing one. It also says no check is made that fromDate is on or before toDate, so a reversed window simply matches nothing.

The root cause is that ParseDate throws away the reason for failing. Only ParseDate knows whether the key was absent, the wrong JSON kind, blank, or unparseable, so the specific errors belong there. Absence stays a null, because the caller still has to decide that both bounds are required. Every other failure becomes an INVALID_PARAMS exception that names the parameter. For a wrong kind it gives the JSON kind that arrived, and for unparseable text it quotes the raw value. Explicit JSON null I still treat as absent, since that is the usual way a client says "not provided".

I considered keeping ParseDate null-returning and having the caller re-read Params to work out what went wrong. That would duplicate the property lookups and the parse, and could drift from ParseDate's rules. Throwing at the point of knowledge is simpler. It also matches how ExtractReportName already throws INVALID_PARAMS itself instead of handing back a sentinel.

The caller changes in two ways. The missing-bound error keeps its current sentence, so anything matching on its start still works, and appends which bound or bounds are missing. After that check, fromDate is compared with toDate. Both are date-only DateTime values with Kind Unspecified, so a plain greater-than comparison is exact at day precision. Equal bounds remain valid, since the filter is inclusive on both ends. The reversed-window message prints both dates with the invariant culture in yyyy-MM-dd form, so it reads the same on any machine.

The non-object guard in ExtractDateRange also gets sharper. If Params is undefined or null, no dates were sent, and returning (null, null) lets the caller report both as missing. An array, string or number is a malformed parameter bag, so it gets its own INVALID_PARAMS that names the kind. The guard itself must stay, because ParseDate calls TryGetProperty, which throws on non-objects.

Two examples. With fromDate "2026-06-01" and toDate "2026/13/45", the present code throws "GetVouchersChangedSince requires 'fromDate' and 'toDate' parameters (ISO-8601 date form)." The new code throws "GetVouchersChangedSince 'toDate' value '2026/13/45' is not a recognisable date (use ISO-8601 form such as 2026-06-15)." With fromDate "2026-06-30" and toDate "2026-06-01", the present code returns an empty JSON array. The new code throws INVALID_PARAMS with "'fromDate' (2026-06-30) must be on or before 'toDate' (2026-06-01)." A valid window with fromDate before toDate filters exactly as before.

Edge cases: a whitespace-only string is now its own "must not be empty" error instead of a missing bound. A number such as 20260601 is reported as a JSON Number. The +05:30 conversion to the previous UTC day is unchanged, because parsing is untouched. A window such as 01:00Z to 02:00+05:30 on the same nominal day could therefore normalise into a reversed pair and now be rejected, which I think is the honest answer. sinceAlterId handling and the ledger delta are deliberately left alone. The code stays INVALID_PARAMS everywhere, so callers that branch on the code keep working.

The comments around the voucher delta and the ExtractDateRange summary currently describe the null-only behaviour and the unchecked reversed window. They have to be rewritten to match. Tests should pin down each distinct message: missing fromDate only, missing both, a non-string bound, a blank bound, an unparseable bound, array Params, and a reversed window. They should also check that equal bounds are accepted. The existing stub tests probably assert on the code rather than the full message, but that still has to be checked.

@@ -452,19 +452,30 @@
     {
         // sinceAlterId is optional here, just as in the ledger delta, and it falls back to 0.
         var sinceAlterId = ExtractSinceAlterId(request);
-        // ExtractDateRange yields null for any bound that is missing, not a string, blank or
-        // unparseable. It also yields null for both bounds when Params is not a JSON object.
+        // ExtractDateRange throws INVALID_PARAMS naming the offending bound when a date is
+        // present but not a string, blank or unparseable. It yields null only for an absent (or
+        // JSON null) bound, and for both bounds when Params is absent or null.
         var (fromDate, toDate) = ExtractDateRange(request);
 
-        // Either bound being null produces INVALID_PARAMS, so a malformed date is reported the
-        // same way as a missing one. No check is made that fromDate is on or before toDate; a
-        // reversed window simply matches nothing.
+        // A null bound means the parameter was not sent, and the error names which one is missing.
         if (fromDate is null || toDate is null)
         {
             // This error is raised before any filtering, so no partial result is ever returned.
+            var missing = fromDate is null && toDate is null
+                ? "'fromDate' and 'toDate'"
+                : fromDate is null ? "'fromDate'" : "'toDate'";
             throw new TallyExecutionException(
                 code: "INVALID_PARAMS",
-                message: "GetVouchersChangedSince requires 'fromDate' and 'toDate' parameters (ISO-8601 date form).");
+                message: $"GetVouchersChangedSince requires 'fromDate' and 'toDate' parameters (ISO-8601 date form); missing: {missing}.");
+        }
+
+        // A reversed window could never match, so it is rejected instead of returning an empty
+        // array that looks like "nothing changed". Equal bounds are a valid one-day window.
+        if (fromDate.Value > toDate.Value)
+        {
+            throw new TallyExecutionException(
+                code: "INVALID_PARAMS",
+                message: $"GetVouchersChangedSince 'fromDate' ({fromDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}) must be on or before 'toDate' ({toDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}).");
         }
 
         // Both filters must pass, and the date bounds are inclusive at day precision. Example:
@@ -510,8 +521,10 @@
     }
 
     /// <summary>
-    /// Returns each bound as a calendar date with time cleared and Kind Unspecified. Either element
-    /// may be null, and the caller decides whether that is an error.
+    /// Returns each bound as a calendar date with time cleared and Kind Unspecified. An element is
+    /// null only when that bound was not sent, and the caller decides whether that is an error. A
+    /// bound that is present but malformed, or a Params value that is not an object, throws
+    /// INVALID_PARAMS naming the problem.
     /// </summary>
     private static (DateTime? From, DateTime? To) ExtractDateRange(RequestFrame request)
     {
@@ -519,17 +532,25 @@
         // before it is called, because TryGetProperty throws on other kinds.
         static DateTime? ParseDate(JsonElement obj, string name)
         {
-            // A number, boolean or null JSON value is treated exactly like an absent property.
-            if (!obj.TryGetProperty(name, out var prop) || prop.ValueKind != JsonValueKind.String)
+            // An absent property or an explicit JSON null is the only case that yields null.
+            if (!obj.TryGetProperty(name, out var prop) || prop.ValueKind == JsonValueKind.Null)
             {
                 return null;
             }
+            // A number, boolean, array or object is reported with the kind that was sent.
+            if (prop.ValueKind != JsonValueKind.String)
+            {
+                throw new TallyExecutionException(
+                    code: "INVALID_PARAMS",
+                    message: $"GetVouchersChangedSince '{name}' must be an ISO-8601 date string, but a JSON {prop.ValueKind} was supplied.");
+            }
             var raw = prop.GetString();
-            // Empty or whitespace-only strings count as missing, so they become null rather than a
-            // parse failure.
+            // Empty or whitespace-only strings are rejected rather than treated as missing.
             if (string.IsNullOrWhiteSpace(raw))
             {
-                return null;
+                throw new TallyExecutionException(
+                    code: "INVALID_PARAMS",
+                    message: $"GetVouchersChangedSince '{name}' must not be empty.");
             }
             // Invariant culture makes parsing independent of the machine's locale. AssumeUniversal
             // treats input without an offset as UTC, and AdjustToUniversal converts input with an
@@ -541,8 +562,10 @@
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
                     out var parsed))
             {
-                // Unparseable text yields null, so the caller reports it as a missing parameter.
-                return null;
+                // Unparseable text is reported with the raw value so the caller can see what was sent.
+                throw new TallyExecutionException(
+                    code: "INVALID_PARAMS",
+                    message: $"GetVouchersChangedSince '{name}' value '{raw}' is not a recognisable date (use ISO-8601 form such as 2026-06-15).");
             }
             // Only the date part is kept. The Kind is reset to Unspecified so later comparisons
             // use the bare calendar day.
@@ -553,7 +576,15 @@
         // is an array, string, number or undefined.
         if (request.Params.ValueKind != JsonValueKind.Object)
         {
-            return (null, null);
+            // Absent or null Params means no dates were sent, so the caller reports both bounds
+            // as missing. Any other kind is a malformed parameter bag and is named as such.
+            if (request.Params.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
+            {
+                return (null, null);
+            }
+            throw new TallyExecutionException(
+                code: "INVALID_PARAMS",
+                message: $"GetVouchersChangedSince parameters must be a JSON object, but a JSON {request.Params.ValueKind} was supplied.");
         }
 
         // The two bounds are parsed independently, so one can be valid while the other is null.
